Supporting a new kind of custom property currently means keeping three hand-written lists in step: the conversion from element name to property type, the conversion back, and the array of known property elements. The compiler does not notice when one is forgotten, so a type could be written to XML that cannot be read back, or be missing from the list of elements. State the pairing of element names and types once, and have everything else follow from it. Existing names, results, array order, exceptions and messages must stay exactly as they are.

The pairing between an element name and an scCustomPropertyType is written out twice today, once in each switch, and the set of element names is written a third time in PROPERTY_ELEMENTS. The header comment admits this by telling the reader that adding a type means extending both switches and the array together. That instruction is the weakness: a rule that lives only in a comment holds only as long as everyone reads it.

The failure it invites is a quiet one. Suppose someone adds a fifth type and extends GetElementNameFromPropertyType but forgets its inverse. Everything compiles. Converting the new type to an element name works, while converting that name back reaches the throw with "Unknown element name : ". This matters because scCustomProperty uses both directions: it reads its type from the local name of an element, and it uses the type to get the element name. Forgetting PROPERTY_ELEMENTS is quieter still, since nothing throws in this struct; the array is simply short by one name.

So I want one place that states the four pairs, and I want both conversions and the array to come from it. A private static array of KeyValuePair, with the element name as key and the property type as value, says exactly that. The generic collections namespace is already in use here for the prefix dictionary, so nothing new has to be imported. The element name constants stay public constants, because other code such as scCustomProperty refers to constants of this struct by name, and the table is built from them instead of repeating the strings.

The obvious alternative is a pair of dictionaries, one per direction. I decide against it for two reasons. Two dictionaries would either be two lists again or need a second one built from the first, which is more machinery than four entries deserve. There is also a behavioural trap: a dictionary lookup with a null key throws ArgumentNullException, whereas the present switch on a null string matches no case and falls through to the plain Exception. A loop that compares with == keeps that behaviour without a special case.

Another option is to keep the switches and add a check that compares them with the array. That would detect a mismatch instead of making it impossible, and it would add a fourth thing to maintain. Deriving everything from the pairs removes the need for the check.

Take a few inputs. With "numberProperty", the present switch returns scCustomPropertyType.Number; the loop passes the text and bool pairs, matches the third and returns the same value. With "NumberProperty", the switch matches nothing and the method throws "Unknown element name : NumberProperty". String equality with == is ordinal and case-sensitive just as the switch is, so the loop also finishes without a match and the same throw after it runs with the same text.

In the other direction, scCustomPropertyType.Date gives "dateProperty" now and still does, being the value of the last pair. A value cast from an integer that no member defines, say 99, currently reaches the default branch and throws "Unknown spCustomPropertyType : 99". After the change no pair matches, and the throw that follows the loop builds the same message. I leave the odd prefix in that message alone, since correcting the wording is a separate matter and would alter what a caller sees.

PROPERTY_ELEMENTS remains a public static readonly string array holding text, bool, number and date in that order. Array.ConvertAll over the pairs preserves order, so I list the pairs in the array's present order and not in the order of the second switch, which starts with Bool. The result is a fresh array of strings, so code that writes into it still cannot disturb either conversion, just as it cannot disturb the switches today.

One new hazard comes with deriving one static field from another. C# runs static field initialisers in textual order, so if the pairs were declared below PROPERTY_ELEMENTS, ConvertAll would receive null and type initialisation would fail. I therefore put the pairs directly after the constants, well above the array, and say in the comment that they must stay there. Somebody tidying the fields later would otherwise have no hint that the order matters. The cost of a linear scan over four entries is not worth discussing.

Three comments become false or stale and need to move with the code. The header must no longer ask for three coordinated extensions; it should say that a new type needs its name constant and one entry among the pairs. The summary on PROPERTY_ELEMENTS speaks of two switches below, which no longer exist. The summary on the inverse conversion mentions four defined types, and it is more durable to say that a type without an entry throws.

A test should pin the results that must not move: each of the four names converts to its type and back, PROPERTY_ELEMENTS equals the four names in today's order, and a wrongly cased name, a null name and an undefined enum value each throw a plain Exception with the present message. One further test is worth having, which walks every value of scCustomPropertyType and expects a round trip. The single table cannot force anyone to add an entry for a new enum member, and that test would catch the one omission that remains possible.

@@ -1,8 +1,8 @@
 /*
  * Holds the element and attribute names of the custom property XML and converts between element
  * names and scCustomPropertyType. Both lookups are exact, case-sensitive matches on the local name
- * and throw for anything else. Adding a property type therefore means extending both switches and
- * PROPERTY_ELEMENTS together.
+ * and throw for anything else. Both lookups and PROPERTY_ELEMENTS derive from PROPERTY_TYPE_MAP, so
+ * adding a property type means adding its element name constant and one entry to that table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
         public const string NAME_ATTRIBUTE_NAME = @"name";
 
         /// <summary>
+        /// The only pairing of property element names with property types. Static fields are
+        /// initialised in textual order, so this must stay above PROPERTY_ELEMENTS.
+        /// </summary>
+        private static readonly KeyValuePair<string, scCustomPropertyType>[] PROPERTY_TYPE_MAP =
+            {
+                new KeyValuePair<string, scCustomPropertyType>(TEXT_ELEMENT_NAME, scCustomPropertyType.Text),
+                new KeyValuePair<string, scCustomPropertyType>(BOOL_ELEMENT_NAME, scCustomPropertyType.Bool),
+                new KeyValuePair<string, scCustomPropertyType>(NUMBER_ELEMENT_NAME, scCustomPropertyType.Number),
+                new KeyValuePair<string, scCustomPropertyType>(DATE_ELEMENT_NAME, scCustomPropertyType.Date)
+            };
+
+        /// <summary>
         /// Full name, local name plus namespace, of the Properties element.
         /// </summary>
         public static readonly XName PROPERTIES_XNAME =
@@ -44,16 +56,10 @@
             };
 
         /// <summary>
-        /// Local names of all four property elements, the same set that the two switches below
-        /// cover.
+        /// Local names of all property elements, in the order of PROPERTY_TYPE_MAP.
         /// </summary>
         public static readonly string[] PROPERTY_ELEMENTS =
-            {
-                TEXT_ELEMENT_NAME,
-                BOOL_ELEMENT_NAME,
-                NUMBER_ELEMENT_NAME,
-                DATE_ELEMENT_NAME
-            };
+            Array.ConvertAll(PROPERTY_TYPE_MAP, pair => pair.Key);
 
         /// <summary>
         /// Takes a local name without its namespace; boolProperty gives Bool, while BoolProperty
@@ -61,41 +67,30 @@
         /// </summary>
         public static scCustomPropertyType GetPropertyTypeFromElementName(string elementName)
         {
-            switch (elementName)
+            foreach (KeyValuePair<string, scCustomPropertyType> pair in PROPERTY_TYPE_MAP)
             {
-                case TEXT_ELEMENT_NAME:
-                    return scCustomPropertyType.Text;
-                case BOOL_ELEMENT_NAME:
-                    return scCustomPropertyType.Bool;
-                case NUMBER_ELEMENT_NAME:
-                    return scCustomPropertyType.Number;
-                case DATE_ELEMENT_NAME:
-                    return scCustomPropertyType.Date;
+                if (pair.Key == elementName)
+                {
+                    return pair.Value;
+                }
             }
             throw new Exception("Unknown element name : " + elementName);
         }
 
         /// <summary>
-        /// Inverse of GetPropertyTypeFromElementName; a value outside the four defined types
-        /// throws.
+        /// Inverse of GetPropertyTypeFromElementName; a type without an entry in
+        /// PROPERTY_TYPE_MAP throws.
         /// </summary>
         public static String GetElementNameFromPropertyType(scCustomPropertyType type)
         {
-            switch (type)
+            foreach (KeyValuePair<string, scCustomPropertyType> pair in PROPERTY_TYPE_MAP)
             {
-                case scCustomPropertyType.Bool:
-                    return BOOL_ELEMENT_NAME;
-                case scCustomPropertyType.Date:
-                    return DATE_ELEMENT_NAME;
-                case scCustomPropertyType.Number:
-                    return NUMBER_ELEMENT_NAME;
-                case scCustomPropertyType.Text:
-                    return TEXT_ELEMENT_NAME;
-                default:
-                    throw new Exception(
-                        "Unknown spCustomPropertyType : "
-                        + type.ToString());
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
             }
+            throw new Exception("Unknown spCustomPropertyType : " + type.ToString());
         }
     }
 }
